Building a general I section from scratch takes twelve loose doubles in a row plus the analysis parameters. They all share one type, so two swapped values compile and silently give a section with the wrong shape. A caller also has no way to hold a set of dimensions as one thing, adjust one of them and build again. Let callers describe the dimensions as a single value with each one named, and build an owned section from that value and the analysis parameters. Existing calls with separate doubles must compile unchanged and produce the same section.

The constructor that builds a section today receives twelve doubles and an analysis parameters proxy, and forwards them straight to Module1.hbg from its base initializer. The result is cast to StructuralSectionHotRolled* and passed on with the owned flag set to true. The comment above it already admits the weak point: the values go over in parameter order, so reordering them shifts the dimensions. Nothing in the types helps, because a flange thickness and a flange fillet are both plain doubles.

A small example shows the problem. Suppose a section is meant to have width 8 and height 12. A call that starts with 8, 12 gives Module1.hbg a width of 8 and a height of 12. A call that starts with 12, 8 compiles just as well and gives it a width of 12 and a height of 8. The constructor has no basis for noticing, since both are legitimate numbers for an I shape. The same holds further along, for instance between webFillet and webToeOfFillet, which sit next to each other.

Named arguments already let a careful caller avoid the swap, so that alone would not justify new surface. What they cannot do is give the dimensions an identity. There is no value that code can keep in a variable, return from a helper, alter in one place and use again to build a second section. Anyone doing that today has to carry twelve separate variables and restate all of them at each construction. I therefore want a type that holds the set, with a constructor that accepts it.

I choose a small nested struct, SectionDimensions, with one public double per dimension and names that match the existing parameters. A struct suits this because copying it gives an independent set: I can copy a description, change WebThickness and build from the copy without disturbing the first one. It stays inside the proxy class because the twelve quantities are exactly what this class hands to Module1.hbg, and I have no evidence that another section shape wants the same set. A class would add an allocation and shared mutable state for no gain here.

The new constructor takes the struct and the analysis parameters and becomes the only place in this class that calls Module1.hbg. It lists the fields in the same order the native call receives them now, and keeps the cast and the true ownership flag. The constructor with separate doubles keeps its signature and chains to the new one, assigning each parameter to its field by name. The alternative is to leave the old base call alone and add a second one beside it, but then the sensitive argument order would exist twice and the two could drift apart. With chaining, the order that matters is written once.

Working the first example through the new lines, a call starting with 8, 12 sets Width to 8 and Height to 12, and Module1.hbg receives 8 and then 12, just as before. A caller who uses the struct can write Height = 12 before Width = 8 and still get the same section, because the position of the assignments no longer carries meaning. Someone can of course still assign the wrong number to a field, but the mistake is then readable where it is made.

The edge case that deserves care is an omitted field. A struct field that nobody sets is 0, so a description without WebFillet sends 0 for the web fillet, whereas leaving out an argument of the older constructor does not compile. I accept that and state it in the comment on the struct. I do not add a check, because zero may be a perfectly valid fillet or angle, and I do not know from this code which values the native side accepts. Whatever Module1.hbg does with an odd value today, it should keep doing, and the new path should behave the same way.

Overload resolution is not a concern. The other two-argument constructor takes a StructuralSectionGeneralI* and a bool, neither of which can be confused with the struct and the analysis parameters proxy. Ownership is also unaffected: both building paths end in the same base call with true, so the proxy remains responsible for the object it creates. Two comments do need to follow the change. The file header describes three constructors, and the summary on the older building constructor says that it sends its doubles to Module1.hbg itself, which will no longer be so.

A test should mainly pin down the mapping. Giving all twelve dimensions distinct values and building once through separate doubles and once through the struct should yield sections with matching dimensions; distinct values matter because a crossed pair of fields would hide behind equal ones. A second case should copy a description, change one field, build from both and confirm that only that dimension differs. Such tests probably need the native library loaded, so they belong with whatever already exercises the section proxies in that environment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native StructuralSectionGeneralI as a hot-rolled section proxy. The first two
  * constructors adopt an existing object, with or without an owned flag. The third constructor
- * builds a new native section from dimensions through Module1.hbg and owns it. Dispose runs this
+ * builds a new native section from separate dimensions, the fourth from one SectionDimensions
+ * value; both go through Module1.hbg and own the result. Dispose runs this
  * class's empty ReleaseUnmanagedResources and then the base disposal.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
@@ -11,6 +12,26 @@
 
 internal class StructuralSectionGeneralIProxy : StructuralSectionHotRolledProxy
 {
+  /// <summary>
+  /// The dimensions of one general I section, set by name. A copy can be changed and used to build
+  /// another section. A field that is not set stays 0 and is passed on as 0.
+  /// </summary>
+  internal struct SectionDimensions
+  {
+    public double Width;
+    public double Height;
+    public double FlangeThickness;
+    public double FlangeThicknessLocation;
+    public double FlangeFillet;
+    public double FlangeToeOfFillet;
+    public double SlopedFlangeAngle;
+    public double WebThickness;
+    public double WebFillet;
+    public double WebToeOfFillet;
+    public double CentroidHorizontal;
+    public double CentroidVertical;
+  }
+
   internal unsafe StructuralSectionGeneralIProxy(
     StructuralSectionGeneralI* @object,
     [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -24,9 +45,8 @@
   }
 
   /// <summary>
-  /// The twelve doubles and analysisParams go to Module1.hbg in parameter order, so reordering them
-  /// would shift every dimension. The result is cast to StructuralSectionHotRolled* and passed with
-  /// owned true, making this proxy responsible for it.
+  /// Gathers the twelve doubles into a SectionDimensions by name and leaves the building to the
+  /// constructor that takes one, so this proxy owns the new section.
   /// </summary>
   internal unsafe StructuralSectionGeneralIProxy(
     double width,
@@ -42,7 +62,35 @@
     double centroidHorizontal,
     double centroidVertical,
     StructuralSectionAnalysisParamsProxy analysisParams)
-    : base((StructuralSectionHotRolled*) Module1.hbg(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams), true)
+    : this(
+      new SectionDimensions
+      {
+        Width = width,
+        Height = height,
+        FlangeThickness = flangeThickness,
+        FlangeThicknessLocation = flangeThicknessLocation,
+        FlangeFillet = flangeFillet,
+        FlangeToeOfFillet = flangeToeOfFillet,
+        SlopedFlangeAngle = slopedFlangeAngle,
+        WebThickness = webThickness,
+        WebFillet = webFillet,
+        WebToeOfFillet = webToeOfFillet,
+        CentroidHorizontal = centroidHorizontal,
+        CentroidVertical = centroidVertical
+      },
+      analysisParams)
+  {
+  }
+
+  /// <summary>
+  /// Module1.hbg takes the dimensions by position, so the order of the fields in this call must not
+  /// change. The result is cast to StructuralSectionHotRolled* and passed with owned true, making
+  /// this proxy responsible for it.
+  /// </summary>
+  internal unsafe StructuralSectionGeneralIProxy(
+    SectionDimensions dimensions,
+    StructuralSectionAnalysisParamsProxy analysisParams)
+    : base((StructuralSectionHotRolled*) Module1.hbg(dimensions.Width, dimensions.Height, dimensions.FlangeThickness, dimensions.FlangeThicknessLocation, dimensions.FlangeFillet, dimensions.FlangeToeOfFillet, dimensions.SlopedFlangeAngle, dimensions.WebThickness, dimensions.WebFillet, dimensions.WebToeOfFillet, dimensions.CentroidHorizontal, dimensions.CentroidVertical, analysisParams), true)
   {
   }
 
